The skill-shot bar on a champion's tournament card looks the same at 95% as it does when completely charged, so a player scanning several cards cannot easily tell which champion is ready. Designers should be able to opt in, per card, to a distinct bar colour shown only while the bar is full and neither the skill-shot timer nor an activation is running. They should also be able to set how long the bar takes to move, with zero meaning at once. When values arrive in quick succession, the newest must win. Cards left at their defaults keep today's colour and timing.

UpdateSkillShotFill is the one place here that moves the bar. It returns without effect while isInteractable is true; otherwise it reads the current fillAmount and lerps to the requested value over a fixed 0.25 seconds. Nothing in it marks arrival at the top. A bar going from 0.6 to 0.95 and one going from 0.6 to 1 receive the same treatment, and the only difference on screen is a sliver of fill. The team view holds an array of these cards, so the player has to make that comparison more than once.

The need is therefore a state cue, and it belongs on the card, because the card owns both the bar and the two flags that say what the bar currently means. I want it as an Inspector option that defaults to off. A bar that changes colour is an art decision, and existing prefabs should not change their look because the script gained a field. The colour itself is a second field, and the 0.25 literal becomes a third with the same value as its default.

The simplest approach would be to set the colour when a caller passes a value of 1 or more. That tints the bar at the start of the movement, while it still shows 0.6, and it says nothing about when to take the tint away. Deciding from the bar's actual fillAmount each time the card writes it is better: the colour appears when the bar arrives and goes as soon as it drops. Image clamps fillAmount to the range 0 to 1, so a request of 1.2 also counts as full.

Arrival has to be exact for that comparison to be reliable. The present tween has only a per-step callback, and its last step relies on the lerp landing precisely on the target. A result a hair below 1 is invisible today but would leave the highlight off. I use the completion callback of lerpMe to write the requested value itself, so a request for 1 ends at 1. Intermediate steps still go through the same Mathf.Lerp.

Overlapping requests matter more once colour is involved. Today each accepted call starts its own tween and nothing retires the previous one, so both write to the bar until the older one ends. Suppose the bar is at 0.4 and heads to 1, and at an alpha of 0.4, with the bar at 0.64, a request for 0 arrives. When the older tween is at 0.5 it writes 0.7, while the newer one at 0.1 writes 0.576. Which of them is seen depends on the order in which they run.

Probably the newer one usually runs second and hides the problem, but the older tween would still reach 1 and could flash the highlight on a draining bar. I number the requests and let each tween write only while its own number is the latest. In that example the older tween stops at 0.64 and only the path from 0.64 to 0 remains. I prefer a counter to cancelling the tween, because I would have to check what handle, if any, lerpMe offers, and stopping every coroutine on the component could also kill the card's other animations.

Zero duration needs its own path. I do not want to assume how lerpMe treats a duration of 0, since it may well divide by it, so anything at or below zero writes the value directly and returns. That path still takes a new request number, so a tween started under a longer duration cannot overwrite the immediate value afterwards.

The highlight must also respect the flags. While isInteractable is true the timer is live, and the Animator is running its loop; a "fully charged" colour would compete with that display. While activated is true the shot is already being spent. So the condition requires the option on, both flags false and the fill at 1. Because the flags change outside the fill method, activateSkillShotTimer, resetSkillShotAnimator and skillShotActivated each have to re-evaluate it once they have set them. A tween that was already in flight when the timer starts keeps moving the bar as it does now, but it cannot turn the highlight on.

For restoring the colour, I remember the bar's colour at the moment the highlight goes on and put it back when it goes off. That avoids a second colour field that must be kept in step with the prefab. It also means that with the option off the condition is false from the start, matches the stored state, and the method leaves without touching the colour. If someone unticks the option in play mode while a bar is highlighted, the next evaluation restores the original.

Take a bar at 0.6 asked for 1. At an alpha of 0.5 both the present and the new code show 0.8 in the normal colour. At the end, the present code shows a full bar in that same colour; with the option on, the new code shows it in fullFillColor. If 0.5 is then requested, the first step at alpha 0 still reads 1 and stays highlighted, and the next step falls below 1 and gives the normal colour back.

Setting a new athlete clears the highlight without special handling, since it resets the flags and then asks for a fill of 0. The comment there says the bar is tweened to empty, which is no longer always so with a zero duration, so it needs rewording. One thing remains to be checked in the assets: if an animation clip keys the bar's colour, the Animator would probably win over this tint, and such a card should leave the option off.

Tests should pin that the default leaves the colour alone at a fill of 1; that with the option on, 0.95 keeps the normal colour and 1 changes it; that starting the timer or activating the shot restores the colour; that a reset with the bar still full brings the highlight back; that a second request issued mid-tween decides the final fill; and that a zero duration applies the value before the call returns.

@@ -60,7 +60,20 @@
 
 	public float delay = 0.1f;
 
+	[Header("Skill shot fill")]
+	public float fillDuration = 0.25f;
+
+	public bool highlightFullFill;
+
+	public Color fullFillColor = Color.yellow;
+
 	private float startDelay;
+
+	private int fillRequest;
+
+	private bool fillHighlighted;
+
+	private Color normalFillColor;
 
 	private ChampionInstance championInstance;
 
@@ -169,8 +182,8 @@
 		// Cleared first because resetSkillShotAnimator does nothing while activated is true.
 		activated = false;
 		resetSkillShotAnimator();
-		// Takes effect only because the reset just set isInteractable to false; it tweens the bar
-		// to empty.
+		// Takes effect only because the reset just set isInteractable to false; it empties the bar
+		// over fillDuration, which also clears a full highlight left by the previous athlete.
 		UpdateSkillShotFill(0f);
 		// A zero scale keeps the card hidden until runScaleUpAnimation runs.
 		base.transform.localScale = Vector2.zero;
@@ -205,15 +218,59 @@
 	public void UpdateSkillShotFill(float value)
 	{
 		// Ignored while the skill-shot timer is live. Otherwise tweens from the current fill to
-		// value over 0.25 seconds.
+		// value over fillDuration seconds, or sets it at once when that is zero or less.
 		if (!isInteractable)
 		{
+			// A tween still running for an earlier request no longer matches and stops writing.
+			int request = ++fillRequest;
+			if (fillDuration <= 0f)
+			{
+				setSkillShotFill(value);
+				return;
+			}
 			float currentFill = skillShotFillBar.fillAmount;
-			AnimationHelper.lerpMe(this, 0.25f, delegate(float lerpValue)
-			{
-				skillShotFillBar.fillAmount = Mathf.Lerp(currentFill, value, lerpValue);
+			AnimationHelper.lerpMe(this, fillDuration, delegate(float lerpValue)
+			{
+				if (request == fillRequest)
+				{
+					setSkillShotFill(Mathf.Lerp(currentFill, value, lerpValue));
+				}
+			}, delegate
+			{
+				// Lands exactly on value, so a full bar is recognised as full.
+				if (request == fillRequest)
+				{
+					setSkillShotFill(value);
+				}
 			});
 		}
+	}
+
+	private void setSkillShotFill(float value)
+	{
+		skillShotFillBar.fillAmount = value;
+		refreshFillHighlight();
+	}
+
+	private void refreshFillHighlight()
+	{
+		// Only a full bar that is waiting to be used is highlighted, not a live timer or an
+		// activation. The bar's colour is never touched while the option is off.
+		bool full = highlightFullFill && !isInteractable && !activated && skillShotFillBar.fillAmount >= 1f;
+		if (full == fillHighlighted)
+		{
+			return;
+		}
+		if (full)
+		{
+			normalFillColor = skillShotFillBar.color;
+			skillShotFillBar.color = fullFillColor;
+		}
+		else
+		{
+			skillShotFillBar.color = normalFillColor;
+		}
+		fillHighlighted = full;
 	}
 
 	public void activateSkillShotTimer()
@@ -222,6 +279,7 @@
 		attachAnimator();
 		isInteractable = true;
 		SkillShotButton.interactable = true;
+		refreshFillHighlight();
 		skillShotAnimator.SetBool("loopSkillShotTimer", value: true);
 		skillShotAnimator.speed = loopSpeed;
 		skillShotAnimator.SetBool("perfectTime", value: false);
@@ -255,6 +313,7 @@
 			isInteractable = false;
 			activated = false;
 			SkillShotButton.interactable = false;
+			refreshFillHighlight();
 			skillShotAnimator.SetBool("loopSkillShotTimer", value: false);
 			skillShotAnimator.SetBool("perfectTime", value: false);
 			skillShotAnimator.ResetTrigger("activateSkillShot");
@@ -271,6 +330,7 @@
 		// clicks are ignored.
 		activated = true;
 		isInteractable = false;
+		refreshFillHighlight();
 		skillShotAnimator.SetTrigger("activateSkillShot");
 		if (TournamentMatch.debug)
 		{
